Callers can hold back the automatic sync when queueing a plain insert or update, but not when queueing a delete, a custom action or any row of a transaction. Those always restart the countdown, so a slow transaction can start syncing before its record count is set, and ending the transaction starts nothing by itself. Give these remaining ways of queueing the same choice, and let a caller ask for the countdown to start once a transaction is ended. Calls written as they are today must keep behaving exactly as now.

The outbox is only useful if a sync starts at the right moment, and that moment is decided by ToggleDebounceTimer. AddForInsert and AddForUpdate already let the caller decide: the tests pass a trailing false to both when they want a row stored and nothing more. The other queueing methods have no such argument. AddToTransactionForInsert, AddToTransactionForUpdate, AddToTransactionForDelete, AddForDelete and AddForAction each save their row and then restart the timer without asking.

For a single delete or action that is a reasonable default. For a transaction it works against the purpose of grouping. The comment above AddToTransactionForInsert says so itself: the timer is always restarted, so a sync can begin before EndTransaction has set the record count. The cause is simply that the decision to post belongs to each row, while the point at which posting makes sense belongs to the end of the group.

EndTransaction has the opposite gap. It runs one update that counts the rows carrying the transaction id and writes that number to each of them, and then it returns. It never touches the timer. So even if the tagged rows could be stored quietly, nothing in the transaction methods would start the countdown afterwards. The two halves need each other: a way to keep quiet while the rows go in, and a way to start the countdown when the count is in place.

Take a transaction of two inserts and one delete. Under the present lines the three Add calls restart the timer three times, and EndTransaction writes a count of 3 to each row without restarting anything. If the work between the second and third call takes longer than the debounce interval, the timer fires in the gap. A sync can then start with two rows stored and the count not yet set by EndTransaction.

With the new lines the caller passes false for autoPost on all three Add calls, and the timer is restarted zero times while they are stored. EndTransaction called with autoPost true first writes 3 to the three rows, and only then restarts the timer, once. However long the caller spends between rows, the countdown this transaction asks for begins after the count has been written.

The obvious way to write this would be an optional autoPost parameter on the existing signatures, defaulting to true. I avoid that because the class implements IOutboxService, which another project registers against the singleton. An optional parameter still changes the signature, so a method with one more parameter no longer satisfies an interface member without it. The interface probably declares these methods in their present shape, and that would break the build.

Separate overloads get the same result safely. Each present signature stays and forwards to the longer form with true, and the body moves under the form that takes autoPost. I pass the type argument explicitly when forwarding, because the row's description comes from typeof(T).Name and must stay the type the caller chose. The five Add methods then read alike, and no body is duplicated.

EndTransaction needs the opposite default. Today it leaves the timer alone, so the one-argument form forwards false. Making it start the countdown for everyone would be tempting, since a finished transaction is usually ready to go, but it would delay a countdown already running from the Add calls and change the timing for existing callers. Whoever wants the countdown there asks for it with true.

I also consider a pause switch on the service that ToggleDebounceTimer would respect. It would cover every method from one spot, but the service is a shared singleton, so one caller's pause would silence everybody else's rows, and a forgotten resume would stop automatic syncing altogether. An argument on each call keeps the choice local and matches how AddForInsert and AddForUpdate already work.

There is a limit I want to be honest about. The timer is shared, so an unrelated row queued with autoPost true while a transaction is still open can still lead to a sync in the middle of it, and so can a sync started by hand. This change stops a transaction from triggering its own early sync; it does not lock its rows away from others. Doing that would mean changing what the sync reads, which is a different matter, so the comments claim no more than the timer behaviour.

Order and failure matter in EndTransaction. The restart sits after the awaited update and inside the same try block, so if the update throws, the exception goes on to the caller and the countdown is not started for a group whose count was never written. The Add methods keep the same ordering they have now: the row is saved first, and the timer is considered only when the save has succeeded. With autoPost false a failed save still throws just as it does today.

Ending a transaction that has no rows with autoPost true still restarts the timer. I leave it that way, because the update simply matches nothing and a countdown with nothing new behind it should probably do little harm. Checking the number of affected rows first would add a special case for a call that has little reason to happen. A caller who knows the group is empty can use the one-argument form.

Outside single groups, the choice also helps bulk work. AddForDelete(7, workOrder) goes on storing a row with the action "delete" and restarting the timer once, because the short form forwards true. AddForDelete(7, workOrder, false) does not compile today; with the new form it stores the same kind of row and leaves the timer as it was. AddForAction gains the same option, with the action string still stored as given. The comment on AddToTransactionForInsert also has to change, since always restarting is now true only of the short form.

Tests should pin down both sides. For each of the five Add methods, the short form must restart the timer and the long form with false must not, while both store a row with the same action, description and payload. For EndTransaction, three tagged rows must each end with a count of 3 in either form, and only the form with true may restart the timer, after the update. Code that holds the service as IOutboxService probably cannot reach the new forms until that interface offers them; code going through OutboxService.Instance can use them at once.

@@ -170,10 +170,20 @@
         }
 
         /// <summary>
-        /// Unlike AddForInsert this always restarts the timer; a sync can therefore begin before
-        /// EndTransaction has set the record count.
+        /// This form restarts the timer for every row; a sync can therefore begin before
+        /// EndTransaction has set the record count. Pass autoPost false to avoid that.
         /// </summary>
         public async Task AddToTransactionForInsert<T>(int aud_i_row_id, Guid transactionId, T obj)
+        {
+            await AddToTransactionForInsert<T>(aud_i_row_id, transactionId, obj, true);
+        }
+
+        /// <summary>
+        /// With autoPost false the tagged row is stored but the timer is not restarted. Once all
+        /// rows of the transaction are stored, EndTransaction with autoPost true sets the record
+        /// count and then starts the countdown.
+        /// </summary>
+        public async Task AddToTransactionForInsert<T>(int aud_i_row_id, Guid transactionId, T obj, bool autoPost)
         {
             try
             {
@@ -181,7 +191,9 @@
                 outboxItem.out_u_transaction_id = transactionId;            
                 outboxItem.out_c_payload = JsonConvert.SerializeObject(obj);
                 await Save(outboxItem);
-                ToggleDebounceTimer();
+
+                if (autoPost)
+                    ToggleDebounceTimer();
             }
             catch (Exception ex)
             {
@@ -212,12 +224,23 @@
         /// </summary>
         public async Task AddForAction<T>(int aud_i_row_id, string action, T obj)
         {
+            await AddForAction<T>(aud_i_row_id, action, obj, true);
+        }
+
+        /// <summary>
+        /// The action string is stored as given. With autoPost false the row is stored but the
+        /// timer is not restarted.
+        /// </summary>
+        public async Task AddForAction<T>(int aud_i_row_id, string action, T obj, bool autoPost)
+        {
             try
             {
                 Outbox outboxItem = CreateOutbox(aud_i_row_id, action, typeof(T).Name);
                 outboxItem.out_c_payload = JsonConvert.SerializeObject(obj);
                 await Save(outboxItem);
-                ToggleDebounceTimer();
+
+                if (autoPost)
+                    ToggleDebounceTimer();
             }
             catch (Exception ex)
             {
@@ -227,6 +250,15 @@
         }
         
         public async Task AddToTransactionForUpdate<T>(int aud_i_row_id, Guid transactionId, T obj)
+        {
+            await AddToTransactionForUpdate<T>(aud_i_row_id, transactionId, obj, true);
+        }
+
+        /// <summary>
+        /// With autoPost false the tagged row is stored but the timer is not restarted; see
+        /// AddToTransactionForInsert.
+        /// </summary>
+        public async Task AddToTransactionForUpdate<T>(int aud_i_row_id, Guid transactionId, T obj, bool autoPost)
         {
             try
             {
@@ -235,7 +267,9 @@
                 outboxItem.out_u_transaction_id = transactionId;
                 outboxItem.out_c_payload = JsonConvert.SerializeObject(obj);
                 await Save(outboxItem);
-                ToggleDebounceTimer();
+
+                if (autoPost)
+                    ToggleDebounceTimer();
             }
             catch (Exception ex)
             {
@@ -246,12 +280,23 @@
 
         public async Task AddForDelete<T>(int aud_i_row_id, T obj)
         {
+            await AddForDelete<T>(aud_i_row_id, obj, true);
+        }
+
+        /// <summary>
+        /// With autoPost false the row is stored but the timer is not restarted, so a caller can
+        /// queue many deletes and trigger the sync once itself.
+        /// </summary>
+        public async Task AddForDelete<T>(int aud_i_row_id, T obj, bool autoPost)
+        {
             try
             {
                 Outbox outboxItem = CreateOutbox(aud_i_row_id, "delete", typeof(T).Name);
                 outboxItem.out_c_payload = JsonConvert.SerializeObject(obj);
                 await Save(outboxItem);
-                ToggleDebounceTimer();
+
+                if (autoPost)
+                    ToggleDebounceTimer();
             }
             catch (Exception ex)
             {
@@ -275,6 +320,15 @@
         }
 
         public async Task AddToTransactionForDelete<T>(int aud_i_row_id, Guid transactionId, T obj)
+        {
+            await AddToTransactionForDelete<T>(aud_i_row_id, transactionId, obj, true);
+        }
+
+        /// <summary>
+        /// With autoPost false the tagged row is stored but the timer is not restarted; see
+        /// AddToTransactionForInsert.
+        /// </summary>
+        public async Task AddToTransactionForDelete<T>(int aud_i_row_id, Guid transactionId, T obj, bool autoPost)
         {
             try
             {
@@ -284,16 +338,29 @@
                 outboxItem.out_c_payload = JsonConvert.SerializeObject(obj);
                 await Save(outboxItem);
 
-                ToggleDebounceTimer();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            
-        }
-
+                if (autoPost)
+                    ToggleDebounceTimer();
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            
+        }
+
+        /// <summary>
+        /// Writes the record count only; the timer is left as it is.
+        /// </summary>
         public async Task EndTransaction(Guid transactionId)
+        {
+            await EndTransaction(transactionId, false);
+        }
+
+        /// <summary>
+        /// With autoPost true the timer is restarted once the record count has been written, so
+        /// rows queued with autoPost false share a single countdown that starts here.
+        /// </summary>
+        public async Task EndTransaction(Guid transactionId, bool autoPost)
         {
             try
             {
@@ -304,6 +371,10 @@
                 // The same id fills both placeholders, one in the subquery and one in the outer
                 // filter.
                 await Db.Connection.ExecuteAsync(SQL, transactionId, transactionId);
+
+                // Reached only when the update succeeded, so a failed count starts no countdown.
+                if (autoPost)
+                    ToggleDebounceTimer();
             }
             catch (Exception ex)
             {
